When the exporter prepares the standalone's settings, it spells out the same "create a setting, give it a value, store it" sequence separately for the caption flag, the caption text and the rewritten file paths. The path rewriting is also nested deeper than its simple condition needs. Make this part shorter and uniform so it is easier to read and extend, with the resulting settings exactly as they are today.

CompileScene overrides values in standaloneSettings in three spots, and each one builds a setting object, fills its Value and passes it to SettingsData.Set. The two caption overrides do it with object initializers spread over four lines each. AdjustPath does it with a new T(), a separate assignment and an extra settingsData local that is used only once. What differs between them is just the setting type and the value, so the interesting part is buried in repetition. AdjustPath also wraps its work in two nested ifs, although both amount to one question: is there a path here that points to an existing file?

I want one local function, SetValue, that takes the setting type and its value type as type parameters and does the construct, assign and store steps. AdjustPath already relies on ISingleValueObject<string> and new() for exactly this, so generalising the constraint to ISingleValueObject<TValue> follows the pattern in place. The caption flag needs the bool form of that interface. Its Value is a bool, so it probably implements it just as the string settings do, but the compiler has to confirm that.

It is tempting to let the helper also register the type in OwnedValues, since the caption settings do that next to their Set calls. I am leaving that out. CustomWindowCaption is marked as owned even when useCustomCaption is true and no value is set, so ownership and value are separate decisions there. AdjustPath does not touch OwnedValues at all, and a helper that did would give it a new side effect. Keeping the Add calls explicit also keeps their order relative to the Set calls. BrandedCaption is still read only when the user has no custom caption.

For AdjustPath, the two conditions join into one && chain. Short-circuiting keeps the order of checks: the lookup first, then the blank test, then Exists, so the file system is never asked about a missing or blank path. Take a stored path of D:\art\bg.png that exists and a new name of Foo: on Windows the present lines store Data\Textures\Foo.png, and so do the new ones. With a stored value of "   ", both stop at the blank test and leave the setting as it was. The path is now read from setting.Value directly instead of through a local, which is harmless as long as that is a plain property, as it appears to be.

No public signature moves, so the container registration of StandaloneExporter for IStandaloneExporter is unaffected. A test should pin the settings handed to the serializer: the caption flag is true in every case, the caption text is the branded one only without a custom caption, an existing file path is rewritten with its extension kept, and a blank or missing path comes through untouched.

@@ -117,35 +117,31 @@
             standaloneSettings.OwnedValues.Add(typeof(Setting.CustomWindowCaptionEnabled));
             // The standalone always has the caption enabled. When the user had no custom caption
             // turned on, the branded caption is stored as its value instead.
-            standaloneSettings.SettingsData.Set(new Setting.CustomWindowCaptionEnabled
-            {
-                Value = true
-            });
+            SetValue<Setting.CustomWindowCaptionEnabled, bool>(true);
             standaloneSettings.OwnedValues.Add(typeof(Setting.CustomWindowCaption));
             if (!useCustomCaption)
             {
-                standaloneSettings.SettingsData.Set(new Setting.CustomWindowCaption
-                {
-                    Value = _windowCaptionManager.BrandedCaption
-                });
+                SetValue<Setting.CustomWindowCaption, string>(_windowCaptionManager.BrandedCaption);
             }
             // The settings file is written into the folder before the folder is handed to Compile.
             _fileSystemProvider.WriteAllText(Path.Combine(TargetTempDir, "settings.json"), _settingsSerializer.Serialize(standaloneSettings));
             compiler.Compile(TargetTempDir, outputFileName, useCustomCaptionIcon);
+            // Stores the value in the projection only; ownership is left to the caller.
+            void SetValue<T, TValue>(TValue value) where T : ISingleValueObject<TValue>, new()
+            {
+                T setting = new T();
+                setting.Value = value;
+                standaloneSettings.SettingsData.Set(setting);
+            }
             void AdjustPath<T>(string newNameWithoutExtension) where T : ISingleValueObject<string>, new()
             {
-                if (standaloneSettings.SettingsData.TryGetValue<T>(out var setting))
+                // A path that is blank or points to a missing file keeps its original value,
+                // so it is written unchanged.
+                if (standaloneSettings.SettingsData.TryGetValue<T>(out var setting)
+                    && !string.IsNullOrWhiteSpace(setting.Value)
+                    && _fileSystemProvider.Exists(setting.Value))
                 {
-                    string path = setting.Value;
-                    // A path that is blank or points to a missing file keeps its original value,
-                    // so it is written unchanged.
-                    if (!string.IsNullOrWhiteSpace(path) && _fileSystemProvider.Exists(path))
-                    {
-                        SettingsData settingsData = standaloneSettings.SettingsData;
-                        T adjustedSetting = new T();
-                        adjustedSetting.Value = Path.Combine("Data", "Textures", newNameWithoutExtension + Path.GetExtension(path));
-                        settingsData.Set(adjustedSetting);
-                    }
+                    SetValue<T, string>(Path.Combine("Data", "Textures", newNameWithoutExtension + Path.GetExtension(setting.Value)));
                 }
             }
         }
